When a QC report entry carries an index that is not a usable worklist position, changing its lock state fails only after the entry is already marked, and with a bare parsing error. Such an entry should keep its lock state, and a malformed index should be named in the error.

For each entry whose state changes, the present code writes IsQCLocked on the wrapper's data set and IsLocked on the wrapper, and only then parses IndexString and looks up the child of the first worklist entry. Both of those steps can fail. When they do, the wrapper side says locked or unlocked while the child's data set was never touched. The ordering is the cause: the writes come before the code knows whether their counterpart exists.

Take IndexString "x" on a lock. Today both wrapper-side flags become true, then Int16.Parse throws a FormatException that says nothing about which entry is wrong. With "0" the parse succeeds, the index becomes -1, and the lookup most likely throws after the same two writes. In the new code both inputs raise an InvalidOperationException quoting the index, with no flag written for that entry. "3" still gives index 2, and all three flags are then set in the same order as now.

I resolve the child first and put the index check in a small private helper. Catching the failure and restoring the flags would also work, but it means undoing writes that never needed to happen. I keep the Int16 range, so "40000" is still refused, now with the same message instead of an OverflowException. A well-formed position past the last child still gets whatever error the collection raises, but that now comes before any write. The exception type for malformed text does change. Callers start this from worklist commands and drag and drop and probably do not depend on FormatException, though that should be checked.

The guarantee is per entry: entries handled earlier in the same list keep their new state, each consistent on both sides. A test should pass "x", "0" and a position beyond the last child, and assert that the wrapper and its data set keep their old flags. It should also check that the message contains the offending text for the first two, and that "3" still changes the third child.

@@ -168,14 +168,15 @@
                         string.IsNullOrEmpty(qcInput.Entry.DataSet.LockedUserId) ||
                         qcInput.Entry.DataSet.LockedUserId.Equals(loginUserId))
                     {
+                        // Find the child before any flag is written, so that an entry with an
+                        // unusable index is not left marked on the wrapper side only.
+                        int selectedindex = GetChildIndex(qcInput);
+                        var selectWorklistEntryInQc = Model.Worklist[0].Children[selectedindex];
+
                         qcInput.Entry.DataSet.IsQCLocked = LockStatusValue;
                         qcInput.IsLocked = LockStatusValue;
 
                         // Save Lock of QC worklist
-                        int selectedindex = Int16.Parse(qcInput.IndexString) - 1;
-                        // IndexString is a 1-based position, so "3" addresses child 2 of the first
-                        // worklist entry.
-                        var selectWorklistEntryInQc = Model.Worklist[0].Children[selectedindex];
                         selectWorklistEntryInQc.DataSet.IsQCLocked = LockStatusValue;
                         // The owner is written only when locking. Unlocking leaves LockedUserId as
                         // it was, and that value is what the Operator check above reads on later
@@ -268,6 +269,24 @@
         }
 
         /// <summary>
+        /// Converts the 1-based IndexString of an entry to a child index, so "3" gives 2. Throws
+        /// InvalidOperationException when the text is not a position of 1 or higher.
+        /// </summary>
+        private static int GetChildIndex(QCReportEntryWrapper qcInput)
+        {
+            short position;
+            if (!Int16.TryParse(qcInput.IndexString, out position) || position < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The QC report entry index '{0}' is not a valid worklist position. The lock state of the entry was not changed.",
+                    qcInput.IndexString));
+            }
+
+            return position - 1;
+        }
+
+        /// <summary>
         /// Decides whether an entry's unlocked protocol is still needed. For a selected entry, the
         /// current worklist protocol without QC sheets is compared with it. If they match and the
         /// template protocol matches too, the unlocked protocol is cleared; if they differ, the
